Every security context summary carries its own AuthenticationTypesModel, and that object spends a whole byte on each of its nine flags. On a 64-bit runtime the ninth byte pushes the instance into another eight-byte slot, so building lists of contexts allocates more than nine yes/no answers need. Please make the instance smaller, so that these lists cost less memory and collector work. Property names, their order, the false defaults and independent switching of each flag must stay as they are for callers and serializers. Setting flags on one instance from several threads at once need not be supported.

AuthenticationTypesModel is nine auto-implemented bool properties, from Datavalid to Whatsapp. The compiler gives each one a backing field of its own, and a bool field takes one byte, so the instance holds nine bytes of state. That is an awkward number. On 64-bit .NET an object has sixteen bytes of overhead, and its fields are rounded up to a multiple of eight, so nine bytes of flags occupy sixteen and the whole object comes to 32 bytes.

The cost matters because of where the type sits. SecurityContextSummary has an AllowedElectronicTypes property of this type, so a list of summaries normally brings one flag object per entry. The simple security context model in the same API carries the same type as well. Listing contexts is probably the most frequent operation on these models, and it is there that a small object multiplied by the number of entries becomes allocation work for the collector.

Nine yes/no values fit in nine bits, so a single int is ample. Four bytes of state round up to eight, and the object becomes 24 bytes, which is also the smallest size an object can have on that runtime. Going down to a ushort would therefore gain nothing further, and it would bring narrowing casts when a bit is cleared. An int keeps the arithmetic free of casts and leaves room for more types later.

I considered turning the model into a struct, which would remove the separate object altogether. That is not compatible: AllowedElectronicTypes can be null today, and a struct would turn a missing value into nine false flags. It would also copy on read, so setting a flag through the property would no longer compile. Keeping a class with the same public properties avoids both problems, at the price of a smaller saving.

The public surface therefore stays put. Every property keeps its name, its bool type, its public getter and setter, and its place in the declaration order. Callers read these flags one at a time, for instance testing that Email is not allowed before looking at a flow action, and others fill the model through an object initializer. Both forms go on compiling and give the same answers. The integer and the mask constants are private, so a serializer that works from public properties, as the usual JSON ones do by default, sees the same nine names in the same order.

Take a model where Email and Otp are set to true and nothing else is touched. At present two of the nine bytes are true and seven are false. With packed storage Email is the bit of value 2 and Otp the bit of value 16, so the integer is 18. Reading Email gives 18 & 2, which is non-zero and so true; reading Selfie gives 18 & 128, which is zero and so false. Those are the answers the separate fields give.

Clearing is the operation that is easiest to get wrong. Setting Email to false on that same model has to leave Otp alone: 18 with the bit of value 2 masked out is 16, so Otp still reads true. Setting Email to true twice leaves 18 both times, because the bit is combined with an or and not added. A toggle with exclusive or would fail that second case, which is why the setter branches on the incoming value. A fresh instance holds zero, so all nine flags start out false, as they do now.

One difference is real, though narrow. Today two threads that set different flags on one instance write to different bytes and do not disturb each other. With a shared integer each setter reads, changes and writes back, so one of two simultaneous writes can be lost. Transfer models are normally filled by one thread and then only read, so I accept that instead of paying for interlocked operations on every assignment. Concurrent reads of a finished model remain safe. It is still worth checking that no code fills one instance in parallel.

StandardPkisModel looks like a candidate for the same treatment, but it is not one. It has six flags, and six bytes already fit in one eight-byte slot, so the object is at the 24-byte minimum on a 64-bit runtime. Packing it would add masks and helpers and save nothing there. I leave its properties plain and say so in its comment, because otherwise the two flag sets would look inconsistent for no reason and somebody might align them.

I do not expect reads to get faster in themselves. A getter becomes a mask and a comparison where it was a byte load, and both are trivial and small enough for the JIT to inline. The benefit is eight bytes per instance, a quarter of the object: a thousand summaries that each have a flag set allocate 8,000 bytes less for them. That is modest, but it comes without any caller having to change, and the comment on the summary property records why the size is worth watching.

A test should pin the behaviour and not the layout. For each of the nine properties it should set only that one on a new model and check that it reads true while the other eight read false, which catches two properties sharing a mask. It should then start with all nine true, clear one, and check that only that one changes. A serialization round trip that compares the property names and their order would confirm that the private integer never reaches the wire.

@@ -4,7 +4,8 @@
  * localized names. The full model adds the standard PKI choices and the trusted root uploads. The
  * write model sends the same settings, but changes trusted roots as separate add and delete lists.
  * Both use the flag sets AuthenticationTypesModel and StandardPkisModel, whose flags default to
- * false.
+ * false. AuthenticationTypesModel keeps its nine flags as bits of one integer to stay small in lists
+ * of contexts; its public properties are ordinary booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
     /// Each signature kind has its own flag.
     /// </summary>
     public bool AllowTelrivikSignature { get; set; }
+    /// <summary>
+    /// A separate object for each summary, so its size counts once per entry in a list of contexts.
+    /// </summary>
     public AuthenticationTypesModel AllowedElectronicTypes { get; set; }
     public DateTimeOffset CreationDate { get; set; }
     public int DisplayOrder { get; set; }
@@ -77,24 +81,57 @@
 
 public class AuthenticationTypesModel
 {
+    private const int DatavalidFlag = 1 << 0;
+    private const int EmailFlag = 1 << 1;
+    private const int IdScanFlag = 1 << 2;
+    private const int LivenessFlag = 1 << 3;
+    private const int OtpFlag = 1 << 4;
+    private const int PixFlag = 1 << 5;
+    private const int SMSFlag = 1 << 6;
+    private const int SelfieFlag = 1 << 7;
+    private const int WhatsappFlag = 1 << 8;
+
+    // Nine separate bool fields would spill into a second eight-byte slot on 64-bit runtimes.
+    // Setters rewrite the whole integer, so one instance must not be filled by several threads.
+    private int flags;
+
     /// <summary>
     /// Each flag turns on one authentication type; nothing here requires at least one to be set.
     /// </summary>
-    public bool Datavalid { get; set; }
-    public bool Email { get; set; }
-    public bool IdScan { get; set; }
-    public bool Liveness { get; set; }
-    public bool Otp { get; set; }
-    public bool Pix { get; set; }
-    public bool SMS { get; set; }
-    public bool Selfie { get; set; }
-    public bool Whatsapp { get; set; }
+    public bool Datavalid { get => IsOn(DatavalidFlag); set => Switch(DatavalidFlag, value); }
+    public bool Email { get => IsOn(EmailFlag); set => Switch(EmailFlag, value); }
+    public bool IdScan { get => IsOn(IdScanFlag); set => Switch(IdScanFlag, value); }
+    public bool Liveness { get => IsOn(LivenessFlag); set => Switch(LivenessFlag, value); }
+    public bool Otp { get => IsOn(OtpFlag); set => Switch(OtpFlag, value); }
+    public bool Pix { get => IsOn(PixFlag); set => Switch(PixFlag, value); }
+    public bool SMS { get => IsOn(SMSFlag); set => Switch(SMSFlag, value); }
+    public bool Selfie { get => IsOn(SelfieFlag); set => Switch(SelfieFlag, value); }
+    public bool Whatsapp { get => IsOn(WhatsappFlag); set => Switch(WhatsappFlag, value); }
+
+    private bool IsOn(int flag)
+    {
+        return (flags & flag) != 0;
+    }
+
+    private void Switch(int flag, bool on)
+    {
+        if (on)
+        {
+            flags |= flag;
+        }
+        else
+        {
+            flags &= ~flag;
+        }
+    }
 }
 
 public class StandardPkisModel
 {
     /// <summary>
-    /// Each flag adds one standard PKI; System is a flag like the others.
+    /// Each flag adds one standard PKI; System is a flag like the others. The six flags stay plain
+    /// properties: they already fit in one eight-byte slot, so packing them into bits would not make
+    /// the object smaller on 64-bit runtimes.
     /// </summary>
     public bool Brazil { get; set; }
     public bool Fendavan { get; set; }
